When a frame is filled from a Mono stack trace row, the code position printed after the parameter list is thrown away. A row with "[0x00002]" leaves the frame's offset unset, and the native form "<0x40e6f8d0 + 0x0001f>" loses both the address and the offset. For code without debug information that position is the only hint of where the exception was thrown. Such rows should fill the frame's existing address and offset, so saved frames carry them too. Windows rows, unreadable positions and source file and line parsing must behave as they do now.

InitFromStackTraceRow cuts the parameter text out of the row and keeps whatever follows the closing parenthesis. It then looks for "in " in that remainder and continues from there, or returns when there is none. Mono writes its code position exactly between those two points, so it is either skipped by the Substring call or abandoned at the return. Nothing there looks at it, although the frame already has Address and Offset properties for this kind of value.

The loss matters most where the source location is missing. A source part that starts with "<" ends the method with no source file set, because that is how Mono marks code without debug information. In that case the frame keeps its names and parameters but nothing that says where in the method the failure happened. The offset is in the row, and a developer with the matching assembly can use it to find the instruction.

Take the row "at NS.Cls.Method (int a) [0x00002] in /f.cs:42". After the parameters are removed, the remainder is " [0x00002] in /f.cs:42". Today the next step jumps past "in ", giving "/f.cs" and 42, and Offset on a fresh frame stays at -1. With the new reading, Offset becomes 2, Address stays -1, and the file and line come out as before.

The second form is "at NS.Cls.Method (int a) <0x40e6f8d0 + 0x0001f> in <filename unknown>:0". Today this yields no address, no offset and no source file. Afterwards Address is 1088878800, which is 0x40e6f8d0, and Offset is 31. The source file still stays empty, because the part after "in " starts with "<" and the existing check returns there.

I want the position read before the source location is handled, since that step overwrites the remainder and may return early. A separate private method called at that point is the smallest fit: it receives the remainder, changes only the two fields, and leaves the local string alone for the code that follows. Folding it into the branch that searches for "in " would be worse, because a row with a position and no source part would still lose its offset.

A regular expression over the whole row is the obvious alternative, but the method works with IndexOf and Substring throughout, and replacing that would put the name and path handling at risk for no gain. Searching for a bracket anywhere in the remainder is also wrong: a Windows path may contain "[", and Mono's source part may itself begin with "<". So I only accept a position that is the first thing after the parameters, apart from spaces. A Windows remainder such as " in C:\f.cs:line 42" begins with "i" and is left untouched.

The two forms do not measure the same thing. The square-bracket value is an offset into the IL, while the angle-bracket value is an offset into the native code that starts at the given address. I store both in Offset because the frame has one such field, and I say so in the property comments. In the native form Address is the start of the method, not the failing instruction; the two fields add up to that instruction. Frames filled by the debugger side get these values through the setters, and whether its addresses follow the same convention still has to be checked, so the comments speak only of stack trace rows.

Unknown values need care. The runtime's offsets are 32-bit integers, so an unknown offset of -1 is printed in hexadecimal as 0xffffffff. Stored naively as a long, that would be 4294967295 and would look like a real position. The class already uses -1 for unset, so I leave Offset alone in that case. A start address of zero is likewise no address, and I do not store it. An offset of zero is different: "[0x00000]" is the first instruction of a method and must be kept.

Malformed text must not turn into a new failure, since this code runs while an exception is being handled or displayed. A missing closing bracket, a native form without "+", or digits that do not parse all return quietly. The values go into locals first, so a readable address with an unreadable offset does not leave half a position behind. Number parsing uses TryParse with the invariant culture and requires the "0x" prefix, because a bare number in brackets is not what Mono writes and guessing its base would be worse than ignoring it.

Callers should notice one thing. Frames from Mono rows now have Offset set, and sometimes Address, and Save writes one child element per set field, so their saved XML gains those elements. No element name changes and the position has a place in the frame already. The exception formatter builds its text from the class, method, parameters, namespace, file and line, so what it shows is unaffected. A frame that is reused for a second row keeps its earlier address and offset when the new row has no position; CallStack creates a new frame before parsing, so this is mostly a theoretical case.

The summary of InitFromStackTraceRow should say that the position is used and that a row without one leaves the two properties alone. The sentence about rows without "(" remains true and stays. Beyond that, the only outside need is System.Globalization for the number styles and the culture.

Tests should pin both example rows with their exact values, a native row with 0xffffffff as the offset, and "[0x00000]" giving zero and not -1. They should also cover a Windows row whose path contains brackets, where Address and Offset stay at -1, and an unclosed "[0x00002" that throws nothing. A row ending right after the position, with no source part, is worth its own case, because it proves the reading happens before the early return. Saving a native-form frame and loading it into a fresh one should give back the same two numbers.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRIDETOR.ERep.Debugger
 {
@@ -45,6 +46,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// -1 when unset. A stack trace row sets it only if it names the start of the method's native
+		/// code; the failing instruction is then at Address + Offset.
+		/// </summary>
 		public long Address
 		{
 			get { return address; }
@@ -75,6 +80,10 @@
 			set { methodParams = value; }
 		}
 
+		/// <summary>
+		/// -1 when unset. From a stack trace row this is an offset into the method's IL, or into its
+		/// native code if the row gives the start address as well.
+		/// </summary>
 		public long Offset
 		{
 			get { return offset; }
@@ -110,7 +119,8 @@
 		/// Parses a row such as "at NS.Cls.Method(int a) in C:\f.cs:line 42" or, from Mono,
 		/// "at NS.Cls.Method (int a) [0x00002] in /f.cs:42"; a row without '(', such as the
 		/// "--- End of stack trace from previous location ---" line of a rethrown exception, leaves
-		/// the frame empty.
+		/// the frame empty. The code position in a Mono row fills Offset, and Address if the row has
+		/// one; a row without a readable position leaves both as they are.
 		/// </summary>
 		public void InitFromStackTraceRow(string stackTraceRow)
 		{
@@ -156,6 +166,9 @@
 			methodParams = stackTraceRow.Substring(0, stackTraceRow.IndexOf(')'));
 			stackTraceRow = stackTraceRow.Remove(0, stackTraceRow.IndexOf(')') + 1);
 
+			//Get code position, which stands before the source location
+			InitCodePosition(stackTraceRow);
+
 			//Get file path and line number
 			if (stackTraceRow.IndexOf("in ") >= 0)
 				stackTraceRow = stackTraceRow.Substring(stackTraceRow.IndexOf("in ") + 2);
@@ -181,6 +194,60 @@
 		}
 
 		/// <summary>
+		/// Reads the code position Mono writes right after the parameter list: "[0x00002]" holds an
+		/// IL offset, "&lt;0x40e6f8d0 + 0x0001f&gt;" the start of the method's native code and an
+		/// offset into it. Any other text, such as the rest of a Windows row, changes nothing.
+		/// </summary>
+		private void InitCodePosition(string text)
+		{
+			// An unknown offset is a 32-bit -1, which the runtime prints as 0xffffffff.
+			const long unknownOffset = 0xFFFFFFFF;
+
+			text = text.TrimStart(' ');
+			bool isNative = text.StartsWith("<");
+			if (!isNative && !text.StartsWith("["))
+				return;
+
+			int closeIdx = text.IndexOf(isNative ? '>' : ']');
+			if (closeIdx < 0)
+				return;
+
+			string offsetText = text.Substring(1, closeIdx - 1);
+			long rowAddress = 0;
+			if (isNative)
+			{
+				int plusIdx = offsetText.IndexOf('+');
+				if (plusIdx < 0 || !TryParseHex(offsetText.Substring(0, plusIdx), out rowAddress))
+					return;
+				offsetText = offsetText.Substring(plusIdx + 1);
+			}
+
+			long rowOffset;
+			if (!TryParseHex(offsetText, out rowOffset))
+				return;
+
+			// Set only now, so that a half-readable position leaves both fields alone.
+			if (rowAddress != 0)
+				address = rowAddress;
+			if (rowOffset != unknownOffset)
+				offset = rowOffset;
+		}
+
+		/// <summary>
+		/// Parses a hexadecimal number that must carry the "0x" prefix; outer spaces are allowed.
+		/// </summary>
+		private static bool TryParseHex(string text, out long value)
+		{
+			value = 0;
+			text = text.Trim(' ');
+			if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
 		/// Writes one child element per set field into the element the caller has open, so Load can
 		/// leave missing fields at their defaults.
 		/// </summary>
